In the blast furnace tutorial step, demolishing the furnace after objective 1 is complete leaves the later objectives looking at the furnace that is gone. A replacement is never noticed, so the player can get stuck on oxygen, crew or production with no hint why. Objectives 2 and 3 should follow the furnaces that currently exist, including ones built later, while objective 1 stays complete. When no furnace is left, the console should carry one clear warning per loss, not one every tick, saying that the remaining objectives need a new furnace.

The step works from a shared list, listOfObjectiveBuildingModules. Objective 1 assigns it from GetBuildingModuleList(BuildingTypesEnum.BlastFurnace), and the comment above that assignment says the refresh happens every tick until the objective latches, after which the list keeps the last furnaces found. That is fine while the furnace stands. Once objective 1 has latched, though, nothing in the step updates the list again, and objectives 2 and 3 go on reading whatever it held at that moment.

Demolishing is the failure nobody handles here. Say furnace A satisfies objective 1, the player removes it and then builds furnace B. Today the list still has one entry, A. Objective 3 loops over that entry and reads A's productionModule.isProducing, so B can run as long as it likes without counting. Depending on how demolition leaves A behind, the read probably gives either an old value or an exception; neither is useful, and an old true would even complete the objective for a furnace that no longer exists.

With the new behaviour, the same sequence goes differently. While no furnace exists, the lookup gives a list with Count 0, one warning is written, and the loop in objective 3 has nothing to visit. When B appears, the list holds B, the warning is armed again, and objective 3 reads B's isProducing. Objective 2 benefits in the same way, because its comment says the oxygen and crew checks pass on any listed module and are false while the list is empty.

I considered letting objective 1 drop back to incomplete when the furnace disappears. That would mean undoing a latch that is kept outside this step, and taking back progress the player has already been shown. Filtering dead entries out of the old list is the other candidate, but it would only remove A and never find B. Asking for the current furnaces again, with the very call objective 1 already uses, handles both the loss and the replacement.

Both later objectives need the refresh. Objective 2 probably stops being evaluated once it completes, just as objective 1 does, so objective 3 cannot rely on it to keep the list current. I put the work in one private helper, RefreshFurnacesAfterObjective1, and call it at the start of objective 2 and inside objective 3's existing objective1Complete branch. The helper returns at once while objective1Complete is false, because objective 1 is still refreshing the list at that stage and a second lookup would gain nothing. After that point a tick can do two lookups, one per open objective. Objective 1 already does one every tick, so I expect this to be acceptable, but the cost of GetBuildingModuleList should be checked.

The warning needs some state, since these methods run every tick and an unguarded Debug.LogWarning would flood the console. A private bool, missingFurnaceReported, is set when the empty list is first reported and cleared as soon as the list has an entry again. Losing A, building B and losing B therefore gives two warnings, while leaving the site empty for a hundred ticks gives one. It is a warning and not an error because demolishing is a legitimate player action and the tutorial can recover from it. UnityEngine is already imported, so Debug needs nothing extra.

Three comments have to follow the behaviour. The file header says objective 1 fills the list the others read, which is only half the story now. The comment in objective 1 says the list keeps the last furnaces found, which stops being true. The one in objective 3 says the list is known to hold a built furnace, which was already too strong after a demolition and must now admit that the list may be empty or hold a replacement.

A test should complete objective 1 with one furnace, make the lookup return an empty list, and tick objectives 2 and 3 several times: both return false and exactly one warning appears. It should then supply a different, producing furnace and expect objective 3 to return true. A second case should keep objective1Complete false and confirm that objective 2 leaves the list untouched and logs nothing, even when that list is empty.

@@ -3,7 +3,8 @@
  * furnace, objective 2 for oxygen and crew, and objective 3 for production; then the completion
  * prompt appears and continuing leads to the end step. Objective 1 runs first each tick and fills
  * the advisor's shared list of furnace modules, which the other objectives and the advisor's
- * checks read.
+ * checks read. Once objective 1 has latched, objectives 2 and 3 refresh the list themselves, so a
+ * furnace demolished or replaced in the meantime does not leave the tutorial stuck.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public class TutorialGlassManufacturingStep : ITutorialExecuteState
 {
+    // Set while the loss of every furnace has been reported, so the warning is not repeated each tick.
+    private bool missingFurnaceReported = false;
+
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
         if (advisorController.CheckAllObjectivesComplete() == true)
@@ -30,8 +34,8 @@
 
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
-        // Refreshed every tick until this objective latches; after that the list keeps the last
-        // furnaces found.
+        // Refreshed here every tick until this objective latches; after that the objectives still
+        // open refresh it through RefreshFurnacesAfterObjective1.
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.BlastFurnace);
 
         // Only the first furnace in the list must be fully built, while the power check accepts
@@ -48,8 +52,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops demolished furnaces from the shared list and picks up replacements once objective 1
+    /// no longer does so. Warns once each time the last furnace is lost.
+    /// </summary>
+    private void RefreshFurnacesAfterObjective1(AdvisorController advisorController)
+    {
+        if (advisorController.objective1Complete == false)
+        {
+            return;
+        }
+
+        advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.BlastFurnace);
+
+        if (advisorController.listOfObjectiveBuildingModules.Count > 0)
+        {
+            missingFurnaceReported = false;
+        }
+        else if (missingFurnaceReported == false)
+        {
+            missingFurnaceReported = true;
+            Debug.LogWarning("Glass manufacturing tutorial: no blast furnace is left after objective 1 was completed. The remaining objectives cannot complete until a new one is built.");
+        }
+    }
+
     public bool TutorialExecuteObjective2(AdvisorController advisorController)
     {
+        RefreshFurnacesAfterObjective1(advisorController);
+
         // Oxygen and crew may come from different furnaces, since each check passes on any listed
         // module; both are false while the list is empty.
         if (advisorController.CheckIfBuildingsHaveOxygenSupply() == true && advisorController.CheckIfCrewAssignedToBuilding() == true)
@@ -62,10 +92,12 @@
 
     public bool TutorialExecuteObjective3(AdvisorController advisorController)
     {
-        // Waits for objective 1 so the list is known to hold a built furnace before checking
-        // production.
+        // Waits for objective 1 so a furnace has been built before checking production. It may have
+        // been demolished since, so the refreshed list can be empty or hold a replacement.
         if (advisorController.objective1Complete == true )
         {
+            RefreshFurnacesAfterObjective1(advisorController);
+
             for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
             {
                 if (advisorController.listOfObjectiveBuildingModules[i].productionModule.isProducing == true)
